The incremental element dialog puts its checkboxes into their opening state every time the window's Loaded event fires, not only when it opens. WPF can raise that event again while a window is open, for example after a system theme change. When it does, whatever the user has ticked so far is silently thrown away, and pressing Proceed then hands the caller a selection the user did not make. The opening state should be applied once per dialog, and later Loaded events should leave the user's choices alone. What the dialog shows when it first opens must not change.

Window_Loaded does three things each time it runs: it constructs a new SPElementsListViewModel from _settings, makes it the DataContext, and sets seven flags to false, from SitePermission through WebParts. Nothing in the handler asks whether this has already happened. It treats Loaded as if it meant "the dialog is opening", and that is the cause of the problem.

Loaded does not promise that. WPF documents that the event can be raised more than once for the same element, the usual example being a theme change at run time, which rebuilds the visual tree. This is a modal dialog of checkboxes that a user may leave open for a while, so a second event can arrive after some boxes have been ticked. It is not a common case, but the result is bad because it is quiet: no exception, just a different selection from the one the user made.

Take a user who ticks the site permission box, which is probably bound to SitePermission. That flag goes from false to true. If Loaded fires again under the present lines, a fresh view model replaces the old one, SitePermission is set to false on it, and the box goes blank. The public properties read the checkboxes when they are called, so after Proceed the caller gets false for something the user asked for. With the new lines the second event finds _elementsViewModel already set and returns at once, so SitePermission stays true and the caller gets true.

An element outside the seven flags suffers in a slightly different way. Today the second view model is built from _settings again, so such a box goes back to whatever the settings say at that moment. If the settings have it on and the user has cleared it, it comes back on. Whether the view model writes changes back into the settings object, which would hide this for some boxes, still has to be checked, but the fix does not depend on the answer. One view model kept for the life of the window holds the choice either way.

I considered moving the construction into the constructors, which run exactly once. That would change when the settings are read: today it happens at load, so anything a caller adjusts on the settings object between creating the window and showing it still counts. I want to keep that. Testing DataContext for null is not safe either, because a caller could have assigned one beforehand, and today the handler replaces it. Detaching the handler after its first run would work, but it leaves the reason implicit, whereas a field holding the view model says plainly what is being protected.

So the view model moves from a local variable to a private field, and the handler returns early when that field is set. The first load keeps its present sequence: construct, assign DataContext, then clear the seven flags. I leave that order alone deliberately, since the bindings see the flags change after they attach, and altering it is not needed here. The constructor argument is still whatever _settings holds, including null when the window was created from one of the task settings types.

The field belongs to the instance, so each new dialog starts with it null and gets its own opening state; nothing carries over from one dialog to the next. If the view model's constructor throws, the field is never assigned, and a later Loaded event would try again just as it does now. The header comment and the handler's summary both describe the work as happening on load in general, so they need to say that it belongs to the first event only.

A test should create the window on an STA thread, raise Loaded, and check that the seven flags are false. It should then set SitePermission to true, raise Loaded again, and check that DataContext is the same object and the flag is still true. A second window built from the same settings should get a different view model with the seven flags cleared, which pins down that the rule is once per dialog and not once per process.

@@ -2,10 +2,10 @@
  * Shows a modal dialog of checkboxes that choose which site and list elements an incremental task
  * includes. Each public bool property reads its checkbox at the moment it is called, so a caller
  * reads the properties after ShowDialog returns. Three constructors take a project settings object
- * or one of two task settings types, and each stores it in its own field. On load the window
- * builds an SPElementsListViewModel from the project settings, makes it the DataContext and
- * switches seven of its flags off. Proceed and Cancel close the dialog with DialogResult true or
- * false.
+ * or one of two task settings types, and each stores it in its own field. On its first Loaded
+ * event the window builds an SPElementsListViewModel from the project settings, makes it the
+ * DataContext and switches seven of its flags off; later Loaded events leave the user's choices
+ * as they are. Proceed and Cancel close the dialog with DialogResult true or false.
  */
 using Pelvera.DocKIT.Core.Settings;
 using System.Windows;
@@ -32,6 +32,12 @@
         public Pelvera.Dockit.Importing.Model.TaskSettings settings;
         private Pelvera.XPlica.Exporting.Model.TaskSettings settings1;
 
+        /// <summary>
+        /// The view model behind the checkboxes. It is null until the first Loaded event and is
+        /// then kept for the life of the window, so a repeated Loaded event cannot replace it.
+        /// </summary>
+        private SPElementsListViewModel _elementsViewModel;
+
         #endregion
 
         #region Incremental Task
@@ -217,29 +223,35 @@
         }
 
         /// <summary>
-        /// Occurs when the Window is loaded
+        /// Occurs when the Window is loaded. Only the first occurrence sets up the checkboxes;
+        /// any later one does nothing.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The view model is created on every Loaded event from whatever _settings holds at
-            // that moment.
-            SPElementsListViewModel spElementsListViewModel = new
-                                SPElementsListViewModel(_settings);
+            // WPF can raise Loaded again while the window is open, for example when the system
+            // theme changes. A second view model would discard the choices made so far, so it is
+            // created only once, from whatever _settings holds at the first event.
+            if (_elementsViewModel != null)
+            {
+                return;
+            }
+
+            _elementsViewModel = new SPElementsListViewModel(_settings);
 
             // Assigning the created view model as the DataContext for 
             // this View
-            this.DataContext = spElementsListViewModel;
+            this.DataContext = _elementsViewModel;
 
             // After binding, seven view-model flags are forced off: site and list permissions,
             // site features, list views, views, home page and web parts. The dialog therefore
             // opens with them cleared, whatever values they had after construction.
-            spElementsListViewModel.SitePermission = false;
-            spElementsListViewModel.ListPerMissions = false;
-            spElementsListViewModel.ActivateSiteFeatures = false;
-            spElementsListViewModel.includeListViews = false;
-            spElementsListViewModel.Views = false;
-            spElementsListViewModel.SetHomePage = false;
-            spElementsListViewModel.WebParts = false;
+            _elementsViewModel.SitePermission = false;
+            _elementsViewModel.ListPerMissions = false;
+            _elementsViewModel.ActivateSiteFeatures = false;
+            _elementsViewModel.includeListViews = false;
+            _elementsViewModel.Views = false;
+            _elementsViewModel.SetHomePage = false;
+            _elementsViewModel.WebParts = false;
             
         }
 
